When an item has both a primary and a tertiary file, the associations grid opens with whichever the service lists first selected, so the tertiary can win. It should open on the primary file, using the tertiary only when no primary is visible, because the primary is the main link.

Populate picks the row to select while it walks the file associations. The test on primaryFile accepts a Primary or a Tertiary link on equal terms and closes as soon as one is found, so the choice rests purely on list order. The variable is called primaryFile, yet nothing in the condition gives a Primary link any precedence. The general control assigns the item revision to this grid, so the user probably meets that choice each time an item is shown.

I want a ranking: the first Primary wins, and a Tertiary only holds the place until a Primary turns up. The held object exposes its link type through FileAssociation, so I can ask whether the current candidate is already Primary and need no second variable. Sorting the associations first would also work, but fileAssocGridList is filled in the same loop and the row order would move with it. A second pass over the finished list would give the same answer with more code. Deciding inside the loop leaves the rows added exactly as they are now.

Take files A as Tertiary and B as Primary, in that order. The present condition stores A, then skips B because primaryFile is no longer null, so A is selected. With the ranking, A is stored first, then B replaces it because A is not Primary. For B followed by A, both versions keep B: the Tertiary branch requires primaryFile to be null.

With two Primary links the first still wins, and with only Tertiary links the first of those still wins. With neither, primaryFile stays null and that null goes to SetSelection as before. The summary on Populate speaks of the first Primary or Tertiary file, so it has to state the new order. A test should pin down the Tertiary-then-Primary case, the Tertiary-only case and the case with neither, and check that row order is unaffected.

@@ -512,7 +512,8 @@
         /// <summary>
         /// Reloads the grid from m_ItemRevision, which must be non-null. Files come first, then
         /// attached items. Deleted files are dropped, and cloaked files go to m_cloakedCompFiles.
-        /// The first Primary or Tertiary file is selected once the rows are applied.
+        /// The first Primary file is selected once the rows are applied, or the first Tertiary file
+        /// when there is no Primary one.
         /// </summary>
         private void Populate()
         {
@@ -548,15 +549,20 @@
 
                         fileAssocGridList.Add(fileAssocObj);
 
-                        // Only the first Primary or Tertiary file is kept; if none exists
-                        // primaryFile stays null and that null is passed to SetSelection.
-                        if (primaryFile == null)
-                        {
-                            if (fileAssoc.FileLinkType == ItemFileLinkType.Primary ||
-                                fileAssoc.FileLinkType == ItemFileLinkType.Tertiary)
+                        // The first Primary file is kept; a Tertiary file only holds the place
+                        // until a Primary one turns up. If neither exists primaryFile stays null
+                        // and that null is passed to SetSelection.
+                        if (fileAssoc.FileLinkType == ItemFileLinkType.Primary)
+                        {
+                            if (primaryFile == null ||
+                                primaryFile.FileAssociation.FileLinkType != ItemFileLinkType.Primary)
                             {
                                 primaryFile = fileAssocObj;
                             }
+                        }
+                        else if (fileAssoc.FileLinkType == ItemFileLinkType.Tertiary && primaryFile == null)
+                        {
+                            primaryFile = fileAssocObj;
                         }
                     }
                 }
